A brand can hold several sign-in configurations but cannot say which one applies when no environment is asked for, so callers take whichever comes first. Let a brand designate its default configuration and let callers ask for it; brands that designate nothing keep getting the first.

Adb2CConfiguration carries settings such as UseridClaimKey, EmailIdClaimKey and UserFirstNameClaimKey, but nothing that tells one configuration of a brand apart as the preferred one. The need is real: the claim keys factory takes Adb2CConfigurations.Values.First() from the active brand. That makes the choice depend on the enumeration order of a dictionary, which is a poor place to record a decision, and it throws when a brand has no configurations at all.

I put a boolean IsDefault on the configuration itself, because the brand author already fills in that object and the choice then sits beside the settings it concerns. A fixed environment name as the default would force a naming rule on every brand. For the lookup I prefer an extension method on IBrand over a new interface member: any other implementation of IBrand, probably including test doubles, keeps compiling, and callers holding only the interface can still use it. It reads Adb2CConfigurations once into a local, since a brand may well build a new dictionary on each access.

Take a brand whose entries enumerate as "test" and then "production". Today Values.First() gives the "test" configuration, and the author can change that only by reordering entries. With IsDefault set on "production", GetDefaultAdb2CConfiguration returns that one. If neither is marked, IsDefault is false on both and the fallback returns "test", the same as First(). An empty dictionary yields null, where First() throws InvalidOperationException, so a caller that switches over has to handle null.

If two configurations are marked, the first marked one in enumeration order wins; I accept that rather than throw at sign-in time over a branding mistake. Existing callers keep their own lookup until they are moved over, and brands still have to set the flag where they want it. Tests should pin down four cases: a marked entry that is not first, no marked entry, two marked entries, and no entries. Whether these configurations are serialised anywhere still has to be checked, as the extra property would then appear there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Component.Branding
@@ -80,6 +81,24 @@
         public string EmailIdClaimKey { get; set; }
 
         public string UserFirstNameClaimKey { get; set; }
+
+        /// <summary>
+        /// Marks the configuration to use when no environment is asked for.
+        /// </summary>
+        public bool IsDefault { get; set; }
+    }
+
+    public static class BrandAdb2CExtensions
+    {
+        /// <summary>
+        /// The configuration marked as default, else the first one, or null if the brand has none.
+        /// </summary>
+        public static Adb2CConfiguration GetDefaultAdb2CConfiguration(this IBrand brand)
+        {
+            var configurations = brand.Adb2CConfigurations.Values;
+
+            return configurations.FirstOrDefault(c => c.IsDefault) ?? configurations.FirstOrDefault();
+        }
     }
 
     public interface IActiveBrandProvider
